Most dialog tests here try a single input. The nozzle check refuses only "260", save-as refuses only the name "PLA", and the tab check only refuses an empty layer thickness. The cutting test stores only direction "2", even though the restore code relies on a mapping where "0" is a different button. A regression in the negative, non-numeric or other-direction paths would go unnoticed. Each of these tests should run over a small set of inputs. That set should cover every taken filament name and every cutting direction, so the stored values and refusal counts are checked for each.

The refusal tests in this class rest on the Answering helper, which runs an action and returns the messages it raised. Today each refusal test feeds one bad value. FilamentSaveRefusesOutOfRangeNozzleTemperature sets the nozzle text to "260" and expects a single message, a null saved value and an unchanged stored row. DetailSettingChecksTabOnLeavingAndSavesProfile clears the layer thickness and expects one message plus the tab forced back to 0. That covers one side of each check and says nothing about text that is not a number, or about a value below the range.

I turn both tests into xUnit theories whose argument is the refused text. The assertions stay exactly as they are; only the value put into the control comes from the data row. For the nozzle I keep "260" and add "-5" and "abc". With "260" the test does what it does now. With "abc" the test now demands one message, saved still null and the stored PLA nozzle temperature unchanged. Today that path is never exercised, so a parse that silently fell back to zero and saved would pass unnoticed. Since the method no longer tests only out-of-range numbers, I rename it to say "Invalid". Nothing outside the class calls a test method, so the name is free to change.

Each theory row still runs the accepting half of the test, saving 210 and then restoring the original PLA row in finally. That is harmless because every row starts from the stored row and writes it back. xUnit runs the rows of one class one after another, so the shared database sees them in sequence, just as it sees the separate facts today.

The layer thickness theory gets "" and "abc". The empty row is the present case, unchanged. The "abc" row asks for the same single message and the same forced return to tab 0. After the refusal each row types "0.12", moves to tab 1, saves, and the finally block puts the Fine profile back, so rows do not leak into each other. I update the comment above the Answering call so it no longer says the thickness is only empty.

The save-as test answers the name prompt with "PLA" and then "PLA Plus", and expects exactly one message. That checks one taken name. What the dialog must really enforce is that no name already in filamentList can be reused. So I copy filamentList before the save runs and offer every name in it before "PLA Plus". Then I require as many messages as there were taken names. The copy matters because a successful save adds "PLA Plus" to filamentList, and counting the live list afterwards would be off by one.

I also assert that "PLA" is in the copied list. The old case is then provably still among the answers, and the check is never weaker than the current Assert.Single. If the list holds three names, say "PLA", "ABS" and "PETG", the answers are those three followed by "PLA Plus", and three messages are expected. Under the present lines only the "PLA" answer would ever be refused.

Answering is already called with answers written out one by one. It probably takes them as a params array, so passing a built string array is the same call in a different form. The rest of that test, which finds the added row, removes the Standard profile and deletes the filament through the restore button, does not change.

The cutting test is the clearest gap. The finally block already encodes how a stored direction maps to a radio button: "0" goes to radioButtonEX4, and any other value goes to the button with that number. Yet the test itself only ever clicks radioButtonEX2 and expects "2". The special case for "0" is exercised only when the restore happens to need it, and then nothing asserts the outcome.

I lift that mapping into a small private static helper, DirectionButton, and use it both in the test body and in the finally block. The restore and the test then cannot drift apart. The helper's summary carries the example text that used to sit in the finally comment. The finally comment now only says it picks the button for the old stored direction.

The cutting test becomes a theory over direction and position pairs: ("1", "10"), ("2", "25"), ("3", "30") and ("0", "40"). The "2"/"25" row reproduces today's case exactly. The ("0", "40") row clicks radioButtonEX4 and requires the stored 切割方向 to read "0" and 切割位置 to read "40". Under the present lines that combination is never asserted anywhere. That direction "3" maps to a radioButtonEX3 follows from the same rule the restore code already uses. There are probably four direction buttons, and the "3" row will show it if not.

The reload half of that test is sharpened too. The second dialog used to assert, of its radio buttons, only that radioButtonEX2 was checked. I now walk all four directions and require each button's Checked to be true exactly for the saved direction. A dialog that loads the right button but also leaves a stale one checked, for instance after loading "0", would be caught. The position read back must still equal the saved value as a string, as before.

One edge case in the cutting rows is a row whose direction equals what is already stored. Clicking an already checked radio button may not raise a change, but the stored value is then already right, so the assertions hold. The same goes for a position equal to the stored one. The finally block still restores the original pair through a third dialog, now through DirectionButton, so the values the program reads are the same after every row.

I leave the printer, slicer, fallback, general settings and language tests alone. They each check a single, named state change, and widening them would need knowledge of valid printers, profiles or settings rows that the test data does not give. The header comment of the class still describes the approach accurately, since every theory row records and restores what it touches just as the facts do.

@@ -79,8 +79,11 @@
             }
         }
 
-        [Fact]
-        public void FilamentSaveRefusesOutOfRangeNozzleTemperature()
+        [Theory]
+        [InlineData("260")]
+        [InlineData("-5")]
+        [InlineData("abc")]
+        public void FilamentSaveRefusesInvalidNozzleTemperature(string refused)
         {
             string msg;
             AwFilamentData saved = null;
@@ -91,9 +94,9 @@
             {
                 win.Show();
                 TextBoxControl nozzle = Find<TextBoxControl>(win, "nozzleTemperature");
-                // 260 is the out-of-range value. One message, a null saved value and an unchanged
-                // stored row together show that nothing was written.
-                nozzle.Text = "260";
+                // refused is out of range or not a number. One message, a null saved value and an
+                // unchanged stored row together show that nothing was written.
+                nozzle.Text = refused;
                 List<string> messages = Answering(Find<Button>(win, "saveFilament").PerformClick);
                 Assert.Single(messages);
                 Assert.Null(saved);
@@ -123,10 +126,13 @@
             using (FilamentSetting win = new FilamentSetting(AwFilament.FindFilamentData("PLA", false, out msg)))
             {
                 win.Show();
-                // The first name given, "PLA", is taken and yields the one message; the second,
-                // "PLA Plus", is accepted.
-                List<string> messages = Answering(Find<Button>(win, "saveAsFilament").PerformClick, "PLA", "PLA Plus");
-                Assert.Single(messages);
+                // Every name already listed, "PLA" among them, is offered first and each yields one
+                // message; the last, "PLA Plus", is accepted. The list is copied before the save
+                // adds "PLA Plus" to it.
+                List<string> taken = CommonData.filamentList.ToList();
+                Assert.Contains("PLA", taken);
+                List<string> messages = Answering(Find<Button>(win, "saveAsFilament").PerformClick, taken.Concat(new[] { "PLA Plus" }).ToArray());
+                Assert.Equal(taken.Count, messages.Count);
             }
             AwFilamentData added = AwFilament.FindFilamentData("PLA Plus", false, out msg);
             Assert.NotNull(added);
@@ -205,8 +211,10 @@
             }
         }
 
-        [Fact]
-        public void DetailSettingChecksTabOnLeavingAndSavesProfile()
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void DetailSettingChecksTabOnLeavingAndSavesProfile(string refused)
         {
             string msg;
             // The Fine profile for the current printer and first filament. before also serves as
@@ -220,9 +228,9 @@
                 // looked up and edited.
                 Application.DoEvents();
                 TabControl tabs = Find<TabControl>(win, "tabTemplate");
-                Find<TextBoxControl>(win, "layerThickness").Text = "";
-                // With the layer thickness empty, leaving tab 0 raises one message and the
-                // selection is forced back to 0.
+                Find<TextBoxControl>(win, "layerThickness").Text = refused;
+                // With the layer thickness empty or not a number, leaving tab 0 raises one message
+                // and the selection is forced back to 0.
                 List<string> messages = Answering(() => tabs.SelectedIndex = 1);
                 Assert.Single(messages);
                 Assert.Equal(0, tabs.SelectedIndex);
@@ -290,8 +298,12 @@
             Assert.Equal(fontBefore, CommonSetting.m_font);
         }
 
-        [Fact]
-        public void ModelCuttingSavesDirectionAndPosition()
+        [Theory]
+        [InlineData("1", "10")]
+        [InlineData("2", "25")]
+        [InlineData("3", "30")]
+        [InlineData("0", "40")]
+        public void ModelCuttingSavesDirectionAndPosition(string newDirection, string newPosition)
         {
             // Keys of the misc attribute table, used as they stand. The old values are written
             // back through the dialog in finally.
@@ -302,19 +314,23 @@
                 using (ModelCutting win = new ModelCutting())
                 {
                     win.Show();
-                    // radioButtonEX2 is stored as direction "2", and setting the value to 25
-                    // stores position "25".
-                    Find<RadioButton>(win, "radioButtonEX2").PerformClick();
-                    Find<NumericUpDownEX>(win, "cutting_position").setValue = "25";
-                }
-                Assert.Equal("2", AwMiscellaneousData.FindAttributesData("切割方向").value);
-                Assert.Equal("25", AwMiscellaneousData.FindAttributesData("切割位置").value);
-                // A second dialog must load both saved values back into its controls.
+                    // The radio button for newDirection is stored as that direction, and setting
+                    // the value stores newPosition as it stands.
+                    Find<RadioButton>(win, DirectionButton(newDirection)).PerformClick();
+                    Find<NumericUpDownEX>(win, "cutting_position").setValue = newPosition;
+                }
+                Assert.Equal(newDirection, AwMiscellaneousData.FindAttributesData("切割方向").value);
+                Assert.Equal(newPosition, AwMiscellaneousData.FindAttributesData("切割位置").value);
+                // A second dialog must load both saved values back into its controls, with only
+                // the saved direction's button checked.
                 using (ModelCutting win = new ModelCutting())
                 {
                     win.Show();
-                    Assert.True(Find<RadioButton>(win, "radioButtonEX2").Checked);
-                    Assert.Equal("25", Find<NumericUpDownEX>(win, "cutting_position").setValue);
+                    foreach (string d in new[] { "1", "2", "3", "0" })
+                    {
+                        Assert.Equal(d == newDirection, Find<RadioButton>(win, DirectionButton(d)).Checked);
+                    }
+                    Assert.Equal(newPosition, Find<NumericUpDownEX>(win, "cutting_position").setValue);
                 }
             }
             finally
@@ -322,13 +338,21 @@
                 using (ModelCutting win = new ModelCutting())
                 {
                     win.Show();
-                    // Picks the radio button for the old stored direction: "0" maps to
-                    // radioButtonEX4, any other value to the button with that number. For example,
-                    // "0" clicks radioButtonEX4 and "2" clicks radioButtonEX2.
-                    Find<RadioButton>(win, "radioButtonEX" + (direction == "0" ? "4" : direction)).PerformClick();
+                    // Picks the radio button for the old stored direction.
+                    Find<RadioButton>(win, DirectionButton(direction)).PerformClick();
                     Find<NumericUpDownEX>(win, "cutting_position").setValue = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the ModelCutting radio button for a stored direction: "0" maps to
+        /// radioButtonEX4, any other value to the button with that number. For example, "0" gives
+        /// radioButtonEX4 and "2" gives radioButtonEX2.
+        /// </summary>
+        private static string DirectionButton(string direction)
+        {
+            return "radioButtonEX" + (direction == "0" ? "4" : direction);
         }
 
         [Fact]
